An armor rune starts its slow or damage-over-time effect every time it is triggered, with nothing to limit how often. A fast attacker, or several at once, can make one rune start the same effect on the same character many times within a moment, and designers can only answer that by weakening power or duration. Let designers set on each armor rune a minimum time before it may affect the same character again. Different characters must not block each other, a trigger that starts nothing must not use up the wait, and runes without this setting must behave as they do today.

ApplyEffect reads the power and duration, switches on effectType, and in both the Slow and the DamageOverTime case calls the matching Create method for whichever side effectTarget picks. Nothing in that path remembers an earlier trigger. As long as the attacker, or the armor and its owner, is there, each call starts another effect. How often a rune fires is therefore decided purely by how often it is hit.

That matters most for damage over time, because that call also passes stackable. If stackable lets effects pile up, which is probably what it means, the total damage of one rune scales with the attack rate of whoever hits the armor. For Slow the outcome depends on how ChangeMovementSpeed treats a second effect on the same character, which I would have to check. Either way, power and duration are the wrong knobs: lowering them weakens the first trigger as much as the tenth.

The setting I want is a public float, effectCooldown, in the same Armor Rune inspector box as the knockback values. The real question is what the wait belongs to. One timestamp for the whole rune would be the smallest version, but then the first attacker in a group uses up the rune and the next ones hit the armor for free. Keying the wait by the affected character fits the way the effect is already aimed: two attackers each get their own effect, while a rune aimed at Self limits how often the owner is affected, whoever does the hitting.

To key by the affected character I need to know that character before the switch, whereas today each case works it out separately with the same pair of conditions. So I will resolve the target once, in a small helper that returns the attacker for Target.Attacker, the armor's owner for Target.Self when there is an armor, and null for anything else. ApplyEffect returns early on null, which covers the situations where both conditions fail today: no attacker, no armor, no owner, or another target value. Each case then shrinks to one Create call with the same arguments as now, and the remark that damageTypeResistance doubles as the damage type of the effect stays beside the call it describes.

I will store the time at which an effect last started, not the time at which the character becomes free again. The check is then whether Time.time minus the start time is less than effectCooldown, so the current setting always decides. With the default of zero the difference is never below the limit, and every trigger passes, as it does now. If somebody changes the value in the inspector during play, it applies at once to waits already running. A stored end time would keep enforcing the old value.

Take a rune aimed at the attacker with DamageOverTime and an effectCooldown of 3, hit by the same character at times 10, 11 and 13. The present lines have no such limit and start three effects. With the new lines the hit at 10 starts one; the hit at 11 is refused, because 1 is less than 3; and the hit at 13 starts another, because 3 is not less than 3. So the wait ends exactly at the configured length. With effectCooldown at 0, all three start, the same as today.

Now take two attackers hitting at 10 and 11 with the same cooldown of 3. Aimed at the attacker, both effects start, since each character has its own entry. Aimed at Self, the first hit affects the owner and the second does nothing, because the owner is the affected character both times. Today that second hit would start a second effect on the owner.

The start time is recorded inside the two cases, right after the Create call, and not before the switch. An effect type that neither case handles starts nothing, so it should not begin a wait either. A refused trigger does not touch the stored time, so steady hitting cannot push the wait back forever. Since the table holds references to characters, I will drop entries whose wait is over whenever a new one is written. That also clears out characters destroyed in the meantime, so the table does not grow over a long session.

A negative cooldown would act like zero in the comparison, but it reads as nonsense in the inspector, so OnValidate will clamp it. Time.time follows the game's time scale, so a paused game does not run the wait down, which suits a combat timer. The save code for this class writes its properties by name, and I am leaving that format alone. A loaded rune therefore probably keeps whatever cooldown its object already carries, and whether that is enough for runes produced by the generator still has to be checked.

A test should pin down the zero default with back-to-back triggers, the refusal just before the limit and the acceptance exactly at it, and the independence of two attackers. It should also cover the shared wait of a Self rune, and a call with a null attacker followed at once by a valid one, which must still start the effect.

@@ -1,6 +1,7 @@
 /*
  * Defines an armor-bound rune that, when triggered with an attacker, starts a movement-speed or
  * damage-over-time effect on either that attacker or the armor's owner, chosen by effectTarget.
+ * An optional cooldown limits how soon the same character can be affected by the rune again.
  * Its resistance, knockback and reflection values are set on the instance, for example by
  * ArmorRuneGenerator. Awake and OnValidate both fill in the sprite renderer and item type, so
  * these are set during play and also while editing in the inspector.
@@ -24,6 +25,12 @@
     public float knockbackReductionKoeficient;
     [BoxGroup("Armor Rune")]
     public float flatKnockbackReduction;
+    //Seconds before this rune can affect the same character again, 0 means no limit
+    [BoxGroup("Armor Rune")]
+    public float effectCooldown;
+
+    //Time at which this rune last started an effect on each character
+    readonly Dictionary<Character, float> effectStartTimes = new Dictionary<Character, float>();
 
     //Reflect
     [BoxGroup("Reflection")]
@@ -35,40 +42,67 @@
 
     /// <summary>
     /// Cases other than Slow and DamageOverTime, and targets other than Attacker and Self, start
-    /// nothing; a missing attacker, armor or armor owner also skips that branch silently.
+    /// nothing; a missing attacker, armor or armor owner is also skipped silently, and so is a
+    /// character still on cooldown. A call that starts nothing does not begin a cooldown.
     /// </summary>
     public override void ApplyEffect(Character attacker)
     {
+        Character affectedCharacter = GetAffectedCharacter(attacker);
+        if (affectedCharacter == null || IsOnCooldown(affectedCharacter))
+        {
+            return;
+        }
+
         float effectPower = runeEffectPower;
         float effectDuration = runeEffectDuration;
 
         switch (effectType)
         {
             case RuneEffect.Slow:
-                if (effectTarget == Target.Attacker && attacker != null)
-                {
-                    ChangeMovementSpeed.CreateChangeMovementSpeedEffect(attacker, effectPower, effectDuration);
-                }
-                if (effectTarget == Target.Self && parentArmor != null && parentArmor.armorOwner != null)
-                {
-                    ChangeMovementSpeed.CreateChangeMovementSpeedEffect(parentArmor.armorOwner, effectPower, effectDuration);
-                }
+                ChangeMovementSpeed.CreateChangeMovementSpeedEffect(affectedCharacter, effectPower, effectDuration);
+                StartCooldown(affectedCharacter);
                 break;
             case RuneEffect.DamageOverTime:
-                if (effectTarget == Target.Attacker && attacker != null)
-                {
-                    // The rune's resistance type doubles as the damage type of the effect it
-                    // deals, and this damage-over-time path passes spread and stackable while the
-                    // slow path does not.
-                    DamageOverTime.CreateDamageOverTimeEffect(attacker, damageTypeResistance, effectPower, effectDuration, spread, stackable);
-                }
-                if (effectTarget == Target.Self && parentArmor != null && parentArmor.armorOwner != null)
-                {
-                    DamageOverTime.CreateDamageOverTimeEffect(parentArmor.armorOwner, damageTypeResistance, effectPower, effectDuration, spread, stackable);
-                }
+                // The rune's resistance type doubles as the damage type of the effect it
+                // deals, and this damage-over-time path passes spread and stackable while the
+                // slow path does not.
+                DamageOverTime.CreateDamageOverTimeEffect(affectedCharacter, damageTypeResistance, effectPower, effectDuration, spread, stackable);
+                StartCooldown(affectedCharacter);
                 break;
         }
 
+    }
+
+    Character GetAffectedCharacter(Character attacker)
+    {
+        if (effectTarget == Target.Attacker)
+        {
+            return attacker;
+        }
+        if (effectTarget == Target.Self && parentArmor != null)
+        {
+            return parentArmor.armorOwner;
+        }
+        return null;
+    }
+
+    bool IsOnCooldown(Character character)
+    {
+        float startTime;
+        return effectStartTimes.TryGetValue(character, out startTime) && Time.time - startTime < effectCooldown;
+    }
+
+    void StartCooldown(Character affectedCharacter)
+    {
+        // Finished entries are dropped here so that characters destroyed since do not pile up.
+        foreach (Character character in new List<Character>(effectStartTimes.Keys))
+        {
+            if (!IsOnCooldown(character))
+            {
+                effectStartTimes.Remove(character);
+            }
+        }
+        effectStartTimes[affectedCharacter] = Time.time;
     }
 
     void Awake()
@@ -84,6 +118,7 @@
 
     void OnValidate()
     {
+        effectCooldown = Mathf.Max(0f, effectCooldown);
         InitData();
     }
 }
